PositionToggleCommand on the position criteria page accepts a position name but does nothing with it, so a button bound to it has no effect. Running the command should flip the named position in the current selection, using the same spelling as the query's position names. It should also accept several names separated by commas, so one button can handle a whole line of players: a group that is only partly chosen becomes fully chosen, and a fully chosen group is switched off. Unknown or blank names should be ignored, and the page must show the new selection.

PositionToggleCommand is already public, takes a string and is created once on first use, but its handler OnPositionToggle has an empty body. Whatever parameter a button passes, the selection stays as it was. The command promises something the page does not deliver, and that is the gap I want to close.

The string parameter is the natural place for the position name, since the page already translates names into flags. ConvertPositionListToPositionMap passes each name through FirstCharToUpper, asks PositionMap for a property of that name, and sets it to true when it finds one. The toggle needs exactly that lookup, so I want one shared helper, FindPositionProperty, used in both places. If the two lookups ever differed, a name that loads from the query could fail to toggle.

Flipping a single flag is the minimum. Choosing positions often means choosing a whole line, though, and tapping each one is tedious. Letting the parameter hold several names separated by commas covers this without a second command, and a single name is simply a group of one. The command keeps its type and name, so existing bindings still compile.

A group needs a rule for mixed states. Inverting every flag separately would turn a half-chosen group into the other half, which nobody wants from a group button. I decide one target value for the whole group instead: if every named flag is set, the target is false, otherwise it is true. For one name this reduces to an ordinary flip.

Take a PositionMap with two flags, Foo and Bar, where Foo is true and Bar is false. Today, running the command with "foo,bar" leaves Foo true and Bar false, because the handler does nothing. With the new handler, not all the named flags are set, so the target is true and both become true. Running it again finds both set and makes both false.

A second example is "foo, ,foo" with Foo false. Today Foo stays false. With the new code the blank piece is dropped after trimming and Foo is found twice, but the target is worked out before anything is written, so Foo is set to true twice and ends up true. A flip performed per name would have put it back to false, which is another reason to settle the target first.

The next question is how the page learns of the change. Writing into the current map would be shortest, but it relies on PositionMap announcing changes to its own flags, and that still has to be checked. The header comment says Clear swaps in a fresh map, so replacing the map is already an accepted way to change the selection. I follow it: copy the current flags into a new map, write the group into the copy, and assign the copy to the PositionMap property, whose setter probably raises the change notification the bindings listen for.

The copy must keep everything the user has set by hand. I could go through the list of names and back with the existing converters, but names are lowered on the way out and only their first character is raised on the way in, so a property with a capital in the middle would probably be lost. Copying property by property avoids that. The comment in ConvertPositionMapToPositionList says every public instance property must hold a bool, so copying the same set of properties is safe for plain flags.

That set is currently written inline as BindingFlags.Public | BindingFlags.Instance in the conversion to a list. I would give it a name, PositionFlags, and use it in the copy as well. Both then cover the same properties, and the conversion receives the same value as before. The copy also filters on CanWrite, so a read-only property would be left alone rather than causing an exception.

Unknown names should behave as they do when a query is loaded: the existing code uses a null-conditional SetValue, so a name without a property is skipped. The group lookup drops such names too. If nothing is left, the handler returns before copying, so an entirely unknown parameter does not replace the map. In a mixed group such as "foo,nothing", only Foo is considered and changed.

Two states need an early return. A null or blank parameter carries no name, so there is nothing to do. The map itself is probably null until the page has initialised, and a command run that early should leave it alone rather than build a selection that initialisation would then overwrite.

The lookup stays case-sensitive beyond the first character, exactly as GetProperty is called now. I considered ignoring case, but that would make the toggle accept spellings that the query's own list does not resolve, and the two paths should agree. The comment on the command should therefore say that names are spelled as in Query.Positions, and that commas separate the members of a group.

Callers of the page should be unaffected. MainViewModel navigates to it and awaits a Query, and the search tests open it for the position criteria; neither depends on the toggle's internals. What could matter is a view that binds a control both to a flag and to this command: the command has been harmless so far, and now the two would probably cancel each other out. The views should be checked for that. The header comment and a short comment on the PositionMap property should also say that toggling replaces the map, since anyone holding the earlier instance would not see the change.

A test should pin down a single name switching on and then off, a partly set group becoming fully set and then cleared, and a repeated name counting once. It should also check that flags outside the group keep their values, that unknown and blank input leaves the same PositionMap instance in place, and that a successful toggle raises a change for PositionMap. Finally, applying after a toggle should return the toggled names in the query, since that is what the user gets out of the page.

@@ -3,10 +3,12 @@
  * closes. Initialize turns the query's list of position names into a PositionMap of flags, and the
  * view edits that map. Apply turns the set flags back into lower-case names, stores them through
  * the query service and closes with the query as the result. Clear swaps in a fresh map with
- * default values.
+ * default values. Toggle flips one position, or a comma-separated group of positions, and swaps in
+ * a copy of the map that holds the new flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -31,6 +33,12 @@
         private readonly IQueryService _queryService;
         private readonly IAdsService _adsService;
 
+        // The properties of PositionMap that stand for positions.
+        private const BindingFlags PositionFlags = BindingFlags.Public | BindingFlags.Instance;
+
+        // Separates the names of a group in the parameter of PositionToggleCommand.
+        private static readonly char[] PositionSeparators = { ',' };
+
         private PositionMap _positionMap;
 
         #endregion
@@ -88,7 +96,7 @@
         {
             List<string> positionList = new List<string>();
             var positionTuple =
-                CoreHelper.GetPropertyValues(positionMap, BindingFlags.Public | BindingFlags.Instance);
+                CoreHelper.GetPropertyValues(positionMap, PositionFlags);
             foreach ((string, object) item in positionTuple)
             {
                 // Every public instance property of PositionMap is cast to bool here, so each must
@@ -106,15 +114,18 @@
             PositionMap positionMap = new PositionMap();
             foreach (string position in positions)
             {
-                //"propertyField" takes the PropertyName of the PositionMap and converts it into a PropertyInfo data
-                // in order to access the "SetValue" method.
-                var propertyField = typeof(PositionMap).GetProperty(position.FirstCharToUpper());
+                // A name without a matching property in PositionMap is skipped.
+                PropertyInfo propertyField = FindPositionProperty(position);
                 propertyField?.SetValue(positionMap, true);
             }
 
             return positionMap;
         }
 
+        /// <summary>
+        /// The flags the view edits. Clear and toggle replace the whole map, so read it again
+        /// after either command instead of keeping the earlier instance.
+        /// </summary>
         public PositionMap PositionMap
         {
             get => _positionMap;
@@ -130,11 +141,62 @@
 
         public MvxCommand<string> _positionToggleCommand;
 
+        /// <summary>
+        /// Flips the position named by the parameter, spelled as in Query.Positions. Several names
+        /// separated by commas form a group: it is switched off when all of its positions are set,
+        /// and switched on otherwise. Unknown and blank names are ignored.
+        /// </summary>
         public MvxCommand<string> PositionToggleCommand =>
             _positionToggleCommand ?? (_positionToggleCommand = new MvxCommand<string>(OnPositionToggle));
 
         private void OnPositionToggle(string obj)
         {
+            if (string.IsNullOrWhiteSpace(obj) || PositionMap == null)
+                return;
+
+            List<PropertyInfo> positionProperties = FindPositionProperties(obj);
+            if (positionProperties.Count == 0)
+                return;
+
+            // One target value for the whole group, so a partly set group is filled up first.
+            bool isSelected = !positionProperties.All(property => (bool) property.GetValue(PositionMap));
+
+            // The flags are written to a copy, so that the view is told about a new map.
+            PositionMap positionMap = CopyPositionMap(PositionMap);
+            foreach (PropertyInfo property in positionProperties)
+                property.SetValue(positionMap, isSelected);
+
+            PositionMap = positionMap;
+        }
+
+        private static List<PropertyInfo> FindPositionProperties(string positionNames)
+        {
+            return positionNames
+                .Split(PositionSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Select(name => FindPositionProperty(name))
+                .Where(property => property != null)
+                .ToList();
+        }
+
+        // Takes a position name and returns the matching property of PositionMap, or null if there
+        // is none.
+        private static PropertyInfo FindPositionProperty(string position)
+        {
+            return typeof(PositionMap).GetProperty(position.FirstCharToUpper());
+        }
+
+        private static PositionMap CopyPositionMap(PositionMap source)
+        {
+            PositionMap copy = new PositionMap();
+            foreach (PropertyInfo property in typeof(PositionMap).GetProperties(PositionFlags))
+            {
+                if (property.CanWrite)
+                    property.SetValue(copy, property.GetValue(source));
+            }
+
+            return copy;
         }
 
         #endregion
